Saving products to the ordering service works on one product at a time, so sending a whole catalogue costs one HTTP call per product, although the save request already carries a list. We want to hand over several products and have them saved in a single request, each getting its integration code back as it does today.

If two products would go out under the same code, nothing should be sent and the error should name the code. If the reply leaves a product out, the others must still get their codes and the error must name the missing ones. An empty list should make no call. Saving a single product must keep working as it does now.

The request body for saving is built from one `Entidades.Produto`. `MontaJsonCadastrarAtualizarProduto` creates a `SalvarProdutoRequest`, sets `chave_api`, and calls `request.dados.Add` exactly once before serializing. `Integrar` passes its single product in and posts the result. So the container is already a list, but the code only ever puts one entry in it, and a caller with many products has no choice but to post once for each.

Take two products with `CodProduto` 10 and 11. Today that means two calls to `Integrar`, two JSON bodies, and two posts through `PostSalvarProduto`, each body with the same API key and one entry in `dados`. With a batch operation it is one body whose `dados` holds the entries for 10 and 11, and one post. The entries themselves have the same fields and values as before, because the same object initializer produces them.

The shape of the request is my main reason to believe the service accepts this: a list called `dados` that could only ever have one element would be odd. That is still an inference from the model, so it should be checked against the service before a caller relies on large batches. I set no upper bound on the batch size, because nothing here tells me what a sensible limit would be, and a guessed number would only mislead.

I add a separate public method, `IntegrarVarios`, and leave the signature of `Integrar` alone. Looping over `Integrar` inside the new method would be shorter, but it would keep one post per product, which is the very cost I want to remove. Making `Integrar` itself take a list would break whoever passes a single product now. `Integrar` changes in one spot only: it wraps its product in a one-element list when it asks for the JSON, so the body it posts is the same as today.

To fill several entries I split the body builder in three. The rule that picks `cod_sinc` becomes `CodigoSincronizacao`: the local `CodProduto`, or the existing integration code when the configured system is the one tested in that condition and a code is set. The entry initializer becomes `MontaDadosProduto`. What is left of `MontaJsonCadastrarAtualizarProduto` sets the key and loops. I pull the code rule out because the batch needs it in three places: to build the entries, to spot clashes, and to match the reply. If those ever disagreed, a product could receive somebody else's code.

Matching the reply is the delicate part. With one product in play, picking the wrong entry is hardly possible; with many it is. The batch therefore looks for the entry whose `cod_sinc` equals, as text, the code that was sent for that product. I prefer text to a numeric comparison because an integration code need not be a number, and a mixed batch can hold both kinds. The assumption is that the service echoes `cod_sinc` unchanged. If it ever reformatted the value, the product would be reported as missing and no wrong code would be stored, which is the safer way to fail.

What gets stored follows the integration system: for `_1Clic` it is the service `id` as text, otherwise the returned `cod_sinc`. That is meant to follow the rule `Integrar` applies to a single product, so a product should end up with the same code whichever way it is saved. It is worth confirming in a test that both routes agree for the same reply.

There is a clash that cannot arise with one product. Under the system that reuses integration codes, suppose one product has `CodProduto` 7 and integration code "15", and another has `CodProduto` 15 and no code yet. Both would go out with `cod_sinc` "15", and the reply could not tell them apart. The batch groups the products by sent code first, and if any group has more than one member it throws a `RegraDeNegocioException` with the text "Lote com produtos repetidos: 15" before anything is posted. The same check catches a product listed twice by mistake.

The second new situation is a reply that reports success but leaves a product out. Stopping at the first gap would leave the later products without codes even though the service has saved them. So the loop writes every code it can find, collects the sent codes that have no entry, and throws only afterwards. If 10 and 11 are sent and only 10 comes back, product 10 gets its code, product 11 keeps whatever it had, and the message is "Produtos sem retorno do WebService: 11".

Errors take the route the file already uses. A reply with `sucesso` false becomes a `RegraDeNegocioException` with the joined `erros`, and no product is touched in that case. Both that exception and a `WebException` go to `AnotaMeuPedidoHelper.TrataErro`. I throw the two new errors inside the `try` so that they are handled there as well. Should that helper return without throwing, the method still returns the same list, with any codes written so far in place.

An empty list returns at once. Posting a body with no entries would spend a call on nothing, and the service might well answer it with an error. I leave a null list to fail naturally, since a caller with nothing to save has an obvious value to pass. The comment on the code rule and the summary at the top both describe the saving operations, so they have to mention the new method too.

Tests should pin down the body first: two products give one post with two entries in order, and a single product through `Integrar` gives one entry. Then the reply: entries returned in a different order still land on the right products, and a missing entry leaves the others updated and is named in the error. Last, a repeated code and an empty list must each cause no post at all. Since the post goes through a `Comunicacao` created inside the class, these probably need a local stub server behind the configured address.

@@ -4,7 +4,8 @@
  * WebService address. It reads back a ProdutoResponse and turns sucesso set to false into a
  * RegraDeNegocioException whose text is the joined error list. A WebException or
  * RegraDeNegocioException raised inside is handed to AnotaMeuPedidoHelper.TrataErro. Integrar
- * saves a product and writes back its integration code, Associar links codes, and RetornaProdutos
+ * saves a product and writes back its integration code, IntegrarVarios does the same for several
+ * products in one request, Associar links codes, and RetornaProdutos
  * reads products and, for ERP360, loads optionals through ProdutoOpcional.
  */
 using Evvavex.Serialization.Json;
@@ -38,7 +39,7 @@
         {
             try
             {
-                string json = MontaJsonCadastrarAtualizarProduto(produto);
+                string json = MontaJsonCadastrarAtualizarProduto(new List<Entidades.Produto> { produto });
                 Model.ProdutoResponse response = PostSalvarProduto(json);
 
                 // This is thrown inside the try so the helper below handles it like a network
@@ -69,6 +70,60 @@
         }
 
         /// <summary>
+        /// Saves several products in one request and returns the same list. Each product found in
+        /// the reply gets its code; those left out keep theirs and are named in the error.
+        /// </summary>
+        public List<Entidades.Produto> IntegrarVarios(List<Entidades.Produto> produtos)
+        {
+            if (produtos.Count == 0)
+                return produtos;
+
+            try
+            {
+                // Two products under one cod_sinc could not be told apart in the reply, so nothing
+                // is sent.
+                List<string> repetidos = produtos.GroupBy(p => CodigoSincronizacao(p)).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (repetidos.Any())
+                    throw new RegraDeNegocioException("Lote com produtos repetidos: " + string.Join(",", repetidos));
+
+                string json = MontaJsonCadastrarAtualizarProduto(produtos);
+                Model.ProdutoResponse response = PostSalvarProduto(json);
+
+                if (!response.sucesso)
+                    throw new RegraDeNegocioException(string.Join(",", response.erros));
+
+                // Every code that came back is stored before a missing one is reported.
+                List<string> semRetorno = new List<string>();
+
+                foreach (Entidades.Produto produto in produtos)
+                {
+                    string codigo = CodigoSincronizacao(produto);
+                    var dados = response.dados.Find(x => x.cod_sinc == codigo);
+
+                    if (dados == null)
+                        semRetorno.Add(codigo);
+                    else if (_configuracao.SistemaIntegracao == ECommercesConversorEntidades.Enumerados.SistemaIntegracao._1Clic)
+                        produto.CodigoProdutoIntegracao = dados.id.ToString();
+                    else
+                        produto.CodigoProdutoIntegracao = dados.cod_sinc;
+                }
+
+                if (semRetorno.Any())
+                    throw new RegraDeNegocioException("Produtos sem retorno do WebService: " + string.Join(",", semRetorno));
+            }
+            catch (System.Net.WebException ex)
+            {
+                AnotaMeuPedidoHelper.TrataErro(ex);
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                AnotaMeuPedidoHelper.TrataErro(ex);
+            }
+
+            return produtos;
+        }
+
+        /// <summary>
         /// Follows the same post, check and handle steps as Integrar, against the link endpoint,
         /// and writes nothing back to produto.
         /// </summary>
@@ -174,25 +229,39 @@
 
         /// <summary>
         /// cod_sinc is the local product code, or for ERP360 the existing integration code when one
-        /// is set. That is the same value Integrar later matches in the reply.
-        /// </summary>
-        private string MontaJsonCadastrarAtualizarProduto(Entidades.Produto produto)
-        {
-            Model.SalvarProdutoRequest request = new Model.SalvarProdutoRequest();
-
+        /// is set. That is the same value Integrar and IntegrarVarios later match in the reply.
+        /// </summary>
+        private string CodigoSincronizacao(Entidades.Produto produto)
+        {
             string codProduto = produto.CodProduto.ToString();
 
             if (_configuracao.SistemaIntegracao == ECommercesConversorEntidades.Enumerados.SistemaIntegracao._ERP360 && !string.IsNullOrWhiteSpace(produto.CodigoProdutoIntegracao))
                 codProduto = produto.CodigoProdutoIntegracao.ToString();
 
+            return codProduto;
+        }
+
+        private string MontaJsonCadastrarAtualizarProduto(List<Entidades.Produto> produtos)
+        {
+            Model.SalvarProdutoRequest request = new Model.SalvarProdutoRequest();
+
             request.chave_api = _configuracao.ChaveAPIAnotaMeuPedido;
+
+            foreach (Entidades.Produto produto in produtos)
+                request.dados.Add(MontaDadosProduto(produto));
+
+            return JsonHelper.SerializeObject(request);
+        }
+
+        private Model.SalvarDadosProdutoRequest MontaDadosProduto(Entidades.Produto produto)
+        {
             // Numbers are sent as text with commas turned into dots, so a value rendered as 12,50
             // goes out as 12.50. tamanho stays null unless QuantidadeMaximaSabores is above zero,
             // and its cod_sinc is the local CodProduto even for ERP360. The descricao fields are
             // empty unless EnviarTextoProduto is set.
-            request.dados.Add(new Model.SalvarDadosProdutoRequest()
-            {
-                cod_sinc = codProduto
+            return new Model.SalvarDadosProdutoRequest()
+            {
+                cod_sinc = CodigoSincronizacao(produto)
                 ,
                 nome = produto.Descricao
                 ,
@@ -225,9 +294,7 @@
                     ,
                     ativo = produto.Ativo.ToString()
                 }
-            });
-
-            return JsonHelper.SerializeObject(request);
+            };
         }
 
         private string MontaJsonAssociarProduto(Entidades.Produto produto)
